The customer, memorial-day and credit-policy tests look too narrowly at the tables after a save. Each saved value is read from the first row matching a code, so a save that writes the same row twice still passes. The batch inserts of M7 are judged only by a code the object held beforehand, and nothing shows that a delete spares the other rows. These tests should fail when a code is saved more than once, when a batch insert never reaches its table, or when a save or delete disturbs rows it was not given. Every existing check stays.

The tests for customers, memorial days and credit policies all check a save the same way: they save some objects, fetch the table and look a row up by its code. The lookup is a Select with a filter, followed by index zero and a column name. That answers one question, whether the first row with this code holds this value. It says nothing about how many such rows there are, or about the rows with other codes.

The memorial-day test shows the first gap well. It saves an insert for M2 and then expects the first M2 row to hold "not a date" in MemorialDay1. Suppose the save ran its insert command twice. Select would return two rows, index zero would still give "not a date", and the test would pass. A doubled insert is a realistic fault for a data layer that builds its commands from row states, because a state that is cleared too late leads to exactly that.

The second gap concerns the batches. In both the memorial-day and the policy test a new object is created with Customer_CODE already set to M7. The batch is built, run and applied, and the test then checks that the object's code is M7. That would be true if ExecProc did nothing at all. In the memorial-day test the later check that M7 is gone after its delete does not help either, since a row that was never written is also absent.

The third gap is the deletes. Each one is followed by an Assert.Empty for the deleted code, which is right as far as it goes. But a delete with too wide a condition, one that emptied the table, would satisfy it too. In the memorial-day test, removing M2 could take M1 along unseen, and the same holds for C3 in the customer test and V3 or V4 in the policy test.

I want two small checks beside the Row helper, because there are two different questions. AssertSavedOnce takes a table, a key column, a code and then column names and values in turn, the same calling shape Row has. It requires exactly one matching row before it compares anything. AssertRowsAre takes a column and the full set of values expected in it, in any order, and so covers both missing rows and unwelcome ones.

The obvious alternative is to put Assert.Single around each Select. That would catch the doubled insert, but it leaves the other rows unexamined and makes the lines longer at every lookup. Comparing Rows.Count is shorter, yet a count of two cannot tell whether the right two rows survived. A list of codes states the expected table directly, and it also exposes a row written under an empty code, which a lookup by code never finds.

Taking the doubled M2 insert through both versions: today the lookup reads "not a date" from the first of two rows and the assertion holds. With AssertSavedOnce the length is 2, so the test stops with "CustomerMemorialDay has 2 rows with MEMBERCODE M2, expected 1." For a policy batch whose insert is lost but whose delete works, the present lines see M7 on the object and no V4 row, and pass. AssertRowsAre expects M7, V1 and V2, finds only V1 and V2, and fails.

A few details in the helpers matter. DataTable.Select without a filter returns current rows only, so a row that is marked deleted but still held by the table is passed over rather than raising an error when its column is read. Both sides are sorted with an ordinal comparer, so row order and culture play no part. An empty database value becomes an empty text, which then shows up in the list as an entry nobody asked for.

Values are compared with object.Equals, so the type counts as well as the text: a limit expected as "200" does not match a number 200. The lookups being replaced also hand a string and the raw column value to Assert.Equal, so I expect the same outcome for the values already checked. Since one call can check several columns, the failure message names the column, the code, the value found and the value wanted; Assert.Equal alone would leave the reader guessing which column was meant.

The customer test needs a little care with its key. The inserted row is found under CUSTOMERCODE, while the two seeded rows are identified by Customer_CODE, so the check on C3 uses the first column and the check on the survivors uses the second. Once C3 is deleted, the table should hold C1 and C2 and nothing else. I also compare the type of each and the outgoing balance of C1 with the seeded values, so a row that survives but is overwritten is noticed.

For memorial days I also pin that the update of M1 leaves MemorialDay1 at "20260101" while MemorialDay2 becomes "20260505". The first date is probably passed through the same formatting as the second on its way back, and an eight-digit text should come out unchanged either way. For policies, V4 is the useful bystander in the first save: it is not among the saved objects, so its limit of "40" has to stand. In the batch afterwards V4 is the row to go, and V1 and V2 take over that part with "200" and "50".

None of the present assertions is dropped. The two value lookups in the memorial-day test and the two in the policy test become calls that check the same values and the row count besides; everything else is additional. Two comments that present the M7 code as the result of the batch need new wording, because the row in the table is now what proves the insert. What still has to be confirmed by running the tests is that the stand-in database keeps each insert as one row under MEMBERCODE in the batch path too, which the M2 and V2 lookups after SaveData strongly suggest.

@@ -42,6 +42,38 @@
             return db.AddRow(table, all.ToArray());
         }
 
+        /// <summary>
+        /// Asserts that exactly one row holds the code in the key column and that this row holds
+        /// the given values, passed as column name and value in turn like those of Row.
+        /// </summary>
+        static void AssertSavedOnce(DataTable table, string key, string code, params object[] values)
+        {
+            DataRow[] rows = table.Select(key + " = '" + code + "'");
+            // A second row with the code means that a save ran twice or that an update inserted, so
+            // the count is checked before any value is read.
+            Assert.True(rows.Length == 1,
+                string.Format("{0} has {1} rows with {2} {3}, expected 1.", table.TableName, rows.Length, key, code));
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                object found = rows[0][(string)values[i]];
+                // One call can check several columns, so the message names the one that differs.
+                Assert.True(object.Equals(values[i + 1], found),
+                    string.Format("{0} of {1} {2} is '{3}', expected '{4}'.", values[i], key, code, found, values[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the rows of the table hold exactly these values in one column, in any
+        /// order. A row without a value there counts as an empty text.
+        /// </summary>
+        static void AssertRowsAre(DataTable table, string column, params string[] expected)
+        {
+            // Select without a filter returns current rows only, so a row marked deleted is passed
+            // over instead of failing when it is read.
+            IEnumerable<string> actual = table.Select().Select(r => r[column].ToString());
+            Assert.Equal(expected.OrderBy(v => v, System.StringComparer.Ordinal), actual.OrderBy(v => v, System.StringComparer.Ordinal));
+        }
+
         [Fact]
         public void C1_Customers_are_got_searched_saved_deleted_and_merged()
         {
@@ -92,9 +124,15 @@
             dl.SaveData(added);
             DataTable table = db.Database.Tables["Customer"];
             Assert.Equal("Park", table.Select("CUSTOMERCODE = 'C3'")[0]["Name"]);
+            AssertSavedOnce(table, "CUSTOMERCODE", "C3");
             added.RowState = E_RowState.Deleted;
             dl.SaveData(added);
             Assert.Empty(table.Select("CUSTOMERCODE = 'C3'"));
+            // The two seeded customers, known by Customer_CODE, have no part in either save and
+            // still hold what they were seeded with.
+            AssertRowsAre(table, "Customer_CODE", "C1", "C2");
+            AssertSavedOnce(table, "Customer_CODE", "C1", "Type", "M", "BalanceOut", "7");
+            AssertSavedOnce(table, "Customer_CODE", "C2", "Type", "C");
 
             // Merge adds each POSAcount to the customer with the same code, and C1 is left with an
             // empty list.
@@ -174,8 +212,10 @@
             dl.SaveData(days);
 
             DataTable table = db.Database.Tables["CustomerMemorialDay"];
-            Assert.Equal("20260505", table.Select("MEMBERCODE = 'M1'")[0]["MemorialDay2"]);
-            Assert.Equal("not a date", table.Select("MEMBERCODE = 'M2'")[0]["MemorialDay1"]);
+            // M1 is updated in place and keeps its first day; M2 is the only row that is added.
+            AssertSavedOnce(table, "MEMBERCODE", "M1", "MemorialDay1", "20260101", "MemorialDay2", "20260505");
+            AssertSavedOnce(table, "MEMBERCODE", "M2", "MemorialDay1", "not a date");
+            AssertRowsAre(table, "MEMBERCODE", "M1", "M2");
             Assert.All(days, d => Assert.Equal(E_RowState.None, d.RowState));
 
             Member member = new Member { Member_CODE = "M2" };
@@ -187,21 +227,27 @@
             Assert.Same(days[1], member.CustomerMemorialDay);
             Assert.Same(days[0], vendor.CustomerMemorialDay);
             List<CustomerMemorialDay> added = new List<CustomerMemorialDay> { new CustomerMemorialDay { Customer_CODE = "M7", RowState = E_RowState.Insert } };
-            // Building, running and then applying the batch leaves M7 on the added object.
+            // The object holds M7 before the batch is built and keeps it afterwards; the row in the
+            // table is what shows that the batch ran its insert.
             List<CommandParameter> batch = dl.GetSaveParam(added);
             dl.ExecProc(ref batch);
             dl.SetSaveParam(added);
             Assert.Equal("M7", added[0].Customer_CODE);
+            AssertRowsAre(table, "MEMBERCODE", "M1", "M2", "M7");
 
             List<CustomerMemorialDay> removed = new List<CustomerMemorialDay> { new CustomerMemorialDay { Customer_CODE = "M2", RowState = E_RowState.Delete } };
             // A delete works through SaveData and also through GetSaveParam plus ExecProc alone;
             // the row goes without SetSaveParam.
             dl.SaveData(removed);
             Assert.Empty(table.Select("MEMBERCODE = 'M2'"));
+            AssertRowsAre(table, "MEMBERCODE", "M1", "M7");
             removed = new List<CustomerMemorialDay> { new CustomerMemorialDay { Customer_CODE = "M7", RowState = E_RowState.Delete } };
             batch = dl.GetSaveParam(removed);
             dl.ExecProc(ref batch);
             Assert.Empty(table.Select("MEMBERCODE = 'M7'"));
+            // M1 outlives both deletes with the days it was last saved with.
+            AssertRowsAre(table, "MEMBERCODE", "M1");
+            AssertSavedOnce(table, "MEMBERCODE", "M1", "MemorialDay1", "20260101", "MemorialDay2", "20260505");
         }
 
         [Fact]
@@ -225,8 +271,11 @@
             dl.SaveData(policies);
 
             DataTable table = db.Database.Tables["CustomerPolicy"];
-            Assert.Equal("200", table.Select("MEMBERCODE = 'V1'")[0]["CreditLimit"]);
-            Assert.Equal("50", table.Select("MEMBERCODE = 'V2'")[0]["CreditLimit"]);
+            AssertSavedOnce(table, "MEMBERCODE", "V1", "CreditLimit", "200");
+            AssertSavedOnce(table, "MEMBERCODE", "V2", "CreditLimit", "50");
+            // V4 is not among the saved policies, so its row and its limit stay as seeded.
+            AssertSavedOnce(table, "MEMBERCODE", "V4", "CreditLimit", "40");
+            AssertRowsAre(table, "MEMBERCODE", "V1", "V2", "V4");
             Assert.Empty(table.Select("MEMBERCODE = 'V3'"));
             Assert.All(policies, p => Assert.Equal(E_RowState.Unchanged, p.RowState));
 
@@ -236,12 +285,16 @@
             Assert.Same(policies[1], vendor.CustomerPolicy);
             List<CustomerPolicy> added = new List<CustomerPolicy> { new CustomerPolicy { Customer_CODE = "M7", RowState = E_RowState.Added }, new CustomerPolicy { Customer_CODE = "V4", RowState = E_RowState.Deleted } };
             // The batch holds an insert for M7 and a delete for V4; after it runs, V4's row is
-            // gone and M7 keeps its code.
+            // gone and M7, whose code the object held from the start, has a row in the table.
             List<CommandParameter> batch = dl.GetSaveParam(added);
             dl.ExecProc(ref batch);
             dl.SetSaveParam(added);
             Assert.Equal("M7", added[0].Customer_CODE);
             Assert.Empty(table.Select("MEMBERCODE = 'V4'"));
+            AssertRowsAre(table, "MEMBERCODE", "V1", "V2", "M7");
+            // The policies saved before the batch keep their limits.
+            AssertSavedOnce(table, "MEMBERCODE", "V1", "CreditLimit", "200");
+            AssertSavedOnce(table, "MEMBERCODE", "V2", "CreditLimit", "50");
         }
 
         [Fact]
